A group's content panel can never keep keyboard focus. As soon as it receives focus, the group hands focus to the owning bar. That suits plain groups, but a group that draws its own focusable content on the panel cannot take keystrokes itself. Add a per-group option that lets the content panel keep focus. It should be off by default so existing navigators behave exactly as they do now.

Today `_contentPanel_GotFocus` does one thing. When the content panel receives focus and the group is attached (`ParentBase != null`), it calls `ParentBase.Focus()`. The panel is therefore never the focused control for longer than the handler takes to run. No property or override changes this, and the handler is private, so a derived group has no way to opt out. `_contentPanel_Paint` is virtual and invites derived groups to draw on the panel. A group that draws something interactive there has no way to hold focus while the user works with it.

I want a boolean option on the group, defaulting to false, that the handler checks before redirecting. With the flag off, the redirect stays exactly as it is. With it on, the handler returns early and the panel keeps focus. The key handlers still forward KeyDown, KeyPress and KeyUp to the parent through the existing `CallOnKey...` calls, so the bar keeps seeing keystrokes either way. I considered making `_contentPanel_GotFocus` virtual, as the paint handler is. But that only helps subclasses, and it pushes the redirect logic into every override. A designer-visible property in the "Behavior" category, declared the same way as `StyleFromParent` with `DefaultValue`, is simpler and can also be set from the property grid.

There is one edge case: turning the option off while the panel already holds focus. Without extra handling, the panel keeps focus until it loses and regains it, which would be inconsistent. So the setter checks whether the value actually changes. If it is now false, the panel is `Focused` and the group has a parent, it immediately calls `ParentBase.Focus()`, which matches what the handler would have done. Unlike `StyleFromParent`, the setter does not call `UpdateParent()`, because the flag does not affect drawing. A detached group (`ParentBase == null`) behaves as before under both settings, since the handler already does nothing then. The panel's `TabStop = false` set during initialisation stays as it is. The option is about keeping focus once it arrives, not about tab order.

As an example, take a group attached to a bar where the user clicks into the content panel and it gets focus. Under the present lines, `ParentBase.Focus()` runs and the bar ends up focused. Under the new lines with the option left at false, the result is identical. With the option set to true, the handler returns before the redirect, the panel stays focused, and pressing a key still raises the bar's key events through the forwarders. If the option is then set back to false while the panel is focused, focus moves to the bar at once.

A test should pin down that the default is false and that the redirect still happens then. It should check that with the option true the panel remains `Focused` after `Focus()`. It should also check that clearing the option while the panel is focused moves focus to the parent, and that no exception occurs for a group without a parent.

@@ -29,6 +29,7 @@
 		protected RectangleF _headerRect = RectangleF.Empty;
 
 		private bool _styleFromParent = true;
+		private bool _allowContentFocus = false;
 		
 		// Define the constructors ***********************************************/
 		public NavigatorGroupLite()
@@ -290,6 +291,30 @@
 				{
 					_styleFromParent = value;
 					UpdateParent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the content panel can keep the keyboard focus.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Determines whether the content panel can keep the keyboard focus instead of passing it to the parent.")
+		]
+		public bool AllowContentFocus
+		{
+			get { return _allowContentFocus; }
+			set 
+			{
+				if (_allowContentFocus != value)
+				{
+					_allowContentFocus = value;
+					// When the option is turned off while the panel holds focus, the focus is
+					// handed to the parent right away, as the GotFocus handler would do.
+					if (!_allowContentFocus && _contentPanel.Focused && ParentBase != null)
+						ParentBase.Focus();
 				}
 			}
 		}
@@ -443,7 +468,9 @@
 		private void _contentPanel_GotFocus(object sender, EventArgs e)
 		{
 			// The parent takes focus instead of the panel, which pulls keyboard focus off the
-			// content panel as soon as it gets it.
+			// content panel as soon as it gets it, unless the group allows the panel to keep it.
+			if (_allowContentFocus)
+				return;
 			if (ParentBase != null)
 				ParentBase.Focus();
 		}
